When the player's hp reaches zero, nothing actually ends. The loss screen is requested again every frame. Zone damage keeps pushing hp below zero. The player can still walk with the stick and still collect pickups. Dying should be a real state: it happens once, freezes the player at 0 hp until the next Open, and shows the loss screen a single time.

At the end of `Update`, `if (hp <= 0)` calls `UIcontral.Show1UIN(true)`. Nothing in that block changes `hp` or any flag, so the condition stays true on every later frame. The loss UI is therefore requested every frame for as long as hp stays at or below zero. The zone check above it also keeps running. If the player is still past the boundary, `duquantime` keeps counting down and `--hp` drives hp negative. `isMove` is never cleared on death, so `JoystickHandleC` still rotates and translates the player and plays the run sound. `OnTriggerEnter` still takes head hits and consumes `Sphere_hp` and `Sphere_v` pickups.

I want an explicit death state: a `bool isDead` next to `isMove`. `Open` clears it on every call, since `Open` is already the reset point for hp, movement and the boost, and I extend its comment to say so. When `hp <= 0` first happens, the block does the following:
- sets `isDead`
- clears `isMove` so the joystick handler ignores input
- clamps hp and the slider to 0
- makes the rigidbody kinematic again, because `JoystickEndHandleC` may never fire if the stick is still held
- stops `Global.mAudios[2]` if it is playing
- hides the gold effect
- calls `Show1UIN(true)` once

`Update` returns immediately while `isDead` is true, and `OnTriggerEnter` does the same, so a dead player neither loses more hp nor swallows pickups.

I considered reusing `isMove` as the guard instead of adding a flag. `Close` also clears `isMove`, so I could not tell "closed" from "dead". I also would not want `Update` to stop ticking the boost for a merely closed player whose state `Open` will reset anyway. I also considered calling `Close()` on death. That teleports the player to the origin and disables the joystick. Whether the loss screen already does that is probably up to `UIcontral`, so I leave it alone and only stop what this class drives.

Example: the player stands outside the zone with hp 1. Today, after 0.2 s hp becomes 0 and `Show1UIN(true)` starts firing every frame. After another 0.2 s hp is -1, then -2, and so on, and the slider just pins at its minimum. With the change, the first frame with hp 0 calls `Show1UIN(true)` once, and every later `Update` returns early, so hp stays 0. Second example: hp 10 and a head hit from behind. Today hp becomes -5 and the frame shows the loss UI, repeatedly afterwards. With the change, `Update` sees -5, sets hp and the slider to 0 and fires the UI once. Later heal spheres touching the player stay active because the trigger returns early.

Edge cases: a pending `FxHide3` invoke still runs after death. It only hides the blood aura and resets `istrri`, which is harmless. The boost timer freezes at its value, but `Open` sets `speedtime` to 0, and the first `Update` after it restores `moveSpeed` to 0.15. `Global.mPlayerMove` callers keep the same public `Open` and `Close`. A test should pin down these points:
- `Show1UIN` is invoked exactly once after hp hits zero
- hp stays 0 across further frames outside the zone
- a trigger with `Sphere_hp` after death leaves the sphere active
- a second `Open` restores movement and hp 100

@@ -35,11 +35,13 @@
     GameObject fx3;
 
     bool isMove;
+    bool isDead;
 
     public void Open()
     {
         // Handlers and component lookups are set only on the first Open. Later calls just reset
-        // hp, movement and the boost.
+        // hp, movement, the boost and the death state.
+        isDead = false;
         if (JoystickHandle == null)
         {
             JoystickHandle = JoystickHandleC;
@@ -109,6 +111,11 @@
 
     private void Update()
     {
+        // A dead player takes no zone damage and the boost timer stops until Open runs again.
+        if (isDead)
+        {
+            return;
+        }
         // When the boost expires, the speed returns to the base 0.15 and the gold effect is
         // hidden.
         if(speedtime <= 0)
@@ -141,6 +148,18 @@
 
         if (hp <= 0)
         {
+            // Death is handled once: the player stops, the run sound stops and hp stays at 0
+            // until the next Open.
+            isDead = true;
+            isMove = false;
+            hp = 0;
+            slider.value = 0;
+            rig.isKinematic = true;
+            if (Global.mAudios[2].isPlaying)
+            {
+                Global.mAudios[2].Stop();
+            }
+            fx2.SetActive(false);
             // Passes true here; fish passes false when it dies.
             UIcontral.Show1UIN(true);
         }
@@ -159,6 +178,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A dead player neither takes hits nor collects pickups.
+        if (isDead)
+        {
+            return;
+        }
         if (other.name == "head")
         {
             // A local z below -0.5 for the closest point on the head's bounds means the contact
